The mapper class has five list conversions (users to DTOs, users to items, tickets, novedades and parametros), and each spells out the same few lines: create a list, loop over the input, call the single-object mapper, return the list. Only the types and the mapper differ. Any change to how lists are converted has to be made five times, and a new list mapper invites another copy. The repetition should go. Every list conversion should keep today's results exactly: same order, an empty input giving an empty list, a null input still throwing.

Five public methods in this class turn a list of entities into a list of DTOs or items: MapListWebUsuarioToDto, MapListUserToItems, MapListTicketToDto, MapListNovedadToDto and MapListParametroToDto. They all have the same body. Each one creates a new empty List of the target type, runs a foreach over the input, passes every element to the matching single-object mapper through a qualified call such as ModelsMapper.MapWebTicketToDto, adds the result, and returns the list. The only differences are the source and target element types, the mapper that is called, and the local variable names (newList, itemList, listNovedadDto, listParametroDto).

The duplication matters because the class keeps growing by this pattern. The file header already describes the list mappers as one family that loops over its input and keeps input order. That family contract is currently enforced only by five hand-copied loops. If the way lists are built ever needs to change, for example a different loop form, someone has to edit all five and hope they stay identical. A sixth mapper added later would most likely be another copy. One loop parameterised by the element mapper is enough to express what they all do.

I will write a private static generic helper, MapList<TSource, TDest>, that takes a List<TSource> and a Func<TSource, TDest>. Its body is the loop that is repeated today: a new List<TDest>, a foreach over the source, Add of map(item), and a return. Each public list mapper then becomes a single return that passes its input and the matching single mapper as a method group. For example, MapListTicketToDto will return MapList(listTicket, MapWebTicketToDto). C# infers TSource from the list argument and TDest from the method group's return type, so the calls need no explicit type arguments. Func comes from System, which the file does not import yet, so a using System; directive goes next to the existing System.Collections.Generic import.

I keep the helper private on purpose. The public surface of the class stays exactly the five named list methods, four of which controllers call today. NovedadController passes MapListNovedadToDto's result into a DataResponse<object>. ParametroController wraps MapListParametroToDto in DataResponse<List<WebParametroDto>>. TicketController uses MapListTicketToDto, and UserController uses MapListUserToItems. None of those signatures change, so every call site compiles as before and receives the same list type. A public generic helper would invite controllers to pass their own lambdas and bypass the named mappers, and this cleanup does not ask for that.

The code suggests one alternative: List<T>.ConvertAll, which could replace the loop without a helper. I prefer one explicit foreach in one place. The doc comment on MapListWebUsuarioToDto talks about a null list throwing "in the foreach", and a single loop keeps that description literally true for all five mappers. It also keeps the construction logic in code this class owns, so a later change to list building touches one method. With ConvertAll, each of the five public methods would still carry its own call expression, and the null behaviour would depend on an instance call rather than on the loop the comments describe.

Behaviour has to stay identical, so I check the edge cases one at a time. For an empty input list, the old loop never ran and returned an empty list. The helper's foreach also never runs, and it returns a new empty List<TDest>. For a null input list, the old foreach asked the null reference for its enumerator and threw NullReferenceException before anything was allocated beyond the empty result. The helper's foreach does the same thing on the same null reference, so callers still get NullReferenceException and no partial list. The exception now comes from inside MapList instead of the named method, so the stack trace has one more frame, but the type and the moment of the failure are the same.

Order is preserved. The foreach walks the List<TSource> from index zero upward, and Add appends, so output element i comes from input element i, just as in the five old loops. A null element inside a non-null list also behaves as before. MapWebTicketToDto, MapNovedadToDto, MapParametroToDto and MapWebUsuarioToDto all dereference their argument without a check, and MapUserToItem dereferences user.Usuario. In each case the failure now happens inside the map delegate call instead of inside a direct call, with the same exception.

Here is a concrete example. MapListParametroToDto receives a list with two WebParametro entries, the first with Id 1 and Codigo "A" and the second with Id 2 and Codigo "B". Under the current lines, the loop calls ModelsMapper.MapParametroToDto twice and returns a two-element list whose entries have Id 1, Codigo "A" and Id 2, Codigo "B", in that order. Under the new lines, MapList calls the same MapParametroToDto through the delegate in the same order and returns a list with the same two DTOs. Each DTO is still a fresh object built by the unchanged single mapper.

A second example covers the items mapper. MapListUserToItems receives a list with one User whose Usuario has a null Role and whose Empresa is null. Today the loop produces one Item whose Role is a new empty WebRoleDto and whose Empresa is a new ClienteDto with Id null, because MapUserToItem substitutes empty objects. Under the new lines, MapList hands that User to the same MapUserToItem, so the single resulting Item has the same empty Role and Empresa. The substitution logic lives entirely in MapUserToItem, and I am not touching it.

The method group conversion also causes no capture or state. MapWebUsuarioToDto and the other single mappers are static, so the Func created for each call is a plain static delegate with no closure. The file header says nothing is kept between calls, and that stays true. The helper holds nothing in fields, and each invocation builds its own list.

Some comments need to be brought in line. The file header currently says the list mappers "loop over their input and call the matching single mapper for each element". After the change, they delegate to one shared loop, so I will reword that sentence to say they share a single private loop that applies the matching single mapper to each element in input order. The summary on MapListWebUsuarioToDto says a null list throws "in the foreach". That is still true, but the foreach now sits in the shared loop, so I will say so. The summary on MapListUserToItems ("one Item per User in input order. A null list throws") stays accurate as written. The new helper gets its own summary stating order, empty-input and null-input behaviour, so the contract is written down once where it is implemented.

I leave the rest of the file alone. The single-object mappers have their own repetition, such as the repeated user.Usuario dereferences in MapUserToItem and the similar property copies in the session mappers. Folding those together is a different change, and it would risk altering which fields are copied. MapWebCalificacionToDto and MapTicketResponseToDto have no list counterparts. MapWebSessionToLoginDto keeps assigning listaKey by reference as documented. This change is limited to the five list bodies, the shared helper, the import and the comments that describe the loop.

For tests, I would pin down each public list mapper against the behaviour it has now. A two-element input should produce two outputs whose key fields (Id, and Codigo or Titulo where present) match the inputs in order. An empty input should give an empty, non-null list. A null input should throw NullReferenceException. For MapListUserToItems, a user with a null Role and a null Empresa should give non-null empty Role and Empresa objects in the resulting Item. It is also worth asserting that each call returns a new list instance and not the input list, since the old loops always allocated a fresh list and the helper does too.

Overall the class ends up with one loop and five one-line delegations. The public signatures, results and exceptions are unchanged, and the comments now say where the loop actually lives.

@@ -2,11 +2,12 @@
  * Static conversions from the data entities in Models.Data to the DTOs in Models.Dto, each
  * building a new object by copying properties one by one. Single-object mappers call each other:
  * MapWebSessionToDto uses MapWebUsuarioToDto, which uses MapWebRoleToDto, and MapUserToItem reuses
- * MapWebRoleToDto and MapClienteToDto. The list mappers loop over their input and call the
- * matching single mapper for each element, keeping input order. Nothing is kept between calls.
+ * MapWebRoleToDto and MapClienteToDto. The list mappers share a single private loop that applies
+ * the matching single mapper to each element, keeping input order. Nothing is kept between calls.
  */
 using DRAVIRIO.Tickets.API.Models.Data;
 using DRAVIRIO.Tickets.API.Models.Dto;
+using System;
 using System.Collections.Generic;
 
 namespace DRAVIRIO.Tickets.API.Mappers
@@ -51,16 +52,11 @@
             };
         }
         /// <summary>
-        /// An empty list gives an empty list, and a null list throws in the foreach.
+        /// An empty list gives an empty list, and a null list throws in the foreach of the shared loop.
         /// </summary>
         public static List<WebUsuarioDto> MapListWebUsuarioToDto(List<WebUsuario> userList)
         {
-            var newList = new List<WebUsuarioDto>();
-            foreach(var user in userList)
-            {
-                newList.Add(ModelsMapper.MapWebUsuarioToDto(user));
-            }
-            return newList;
+            return MapList(userList, MapWebUsuarioToDto);
         }
         /// <summary>
         /// Builds the login response from three sources. Identity fields come from webSession and
@@ -137,11 +133,7 @@
         /// </summary>
         public static List<Item> MapListUserToItems(List<User> listUser)
         {
-            var itemList = new List<Item>();
-            foreach(var x in listUser) {
-                itemList.Add(ModelsMapper.MapUserToItem(x));
-            }
-            return itemList;
+            return MapList(listUser, MapUserToItem);
         }
         /// <summary>
         /// Texto goes into the DTO's Text property, and ZipPwd and Usuario are not carried over.
@@ -191,12 +183,7 @@
         }
         public static List<WebTicketDto> MapListTicketToDto(List<WebTicket> listTicket)
         {
-            var newList = new List<WebTicketDto>();
-            foreach(var ticket in listTicket)
-            {
-                newList.Add(ModelsMapper.MapWebTicketToDto(ticket));
-            }
-            return newList;
+            return MapList(listTicket, MapWebTicketToDto);
         }
         /// <summary>
         /// Nuevo is copied as stored, and SetNuevo is not called here. If the flag should follow
@@ -216,12 +203,7 @@
         }
         public static List<WebNovedadDto> MapListNovedadToDto(List<WebNovedad> listNovedad)
         {
-            var listNovedadDto = new List<WebNovedadDto>();
-            foreach(var novedad in listNovedad)
-            {
-                listNovedadDto.Add(ModelsMapper.MapNovedadToDto(novedad));
-            }
-            return listNovedadDto;
+            return MapList(listNovedad, MapNovedadToDto);
         }
         public static WebParametroDto MapParametroToDto(WebParametro parametro)
         {
@@ -234,12 +216,7 @@
         }
         public static List<WebParametroDto> MapListParametroToDto(List<WebParametro> listParametro)
         {
-            var listParametroDto = new List<WebParametroDto>();
-            foreach(var parametro in listParametro)
-            {
-                listParametroDto.Add(ModelsMapper.MapParametroToDto(parametro));
-            }
-            return listParametroDto;
+            return MapList(listParametro, MapParametroToDto);
         }
         /// <summary>
         /// Copies TicketId, the four byte? scores and DtCreated. Comentario, DtDeleted and Ticket
@@ -256,5 +233,19 @@
                 DtCreated = calificacion.DtCreated
             };
         }
+        /// <summary>
+        /// Shared loop behind every list mapper here. Applies map to each element in input order
+        /// and collects the results in a new list. An empty source gives an empty list, and a null
+        /// source throws NullReferenceException in the foreach before any element is mapped.
+        /// </summary>
+        private static List<TDest> MapList<TSource, TDest>(List<TSource> source, Func<TSource, TDest> map)
+        {
+            var result = new List<TDest>();
+            foreach(var item in source)
+            {
+                result.Add(map(item));
+            }
+            return result;
+        }
     }
 }
